The currency tests barely check what a later start of the calculator keeps. Only one test starts a second calculator on the same user folder, and it looks only at the "usd" unit. Nothing checks that a failed update leaves the previously saved rates for the next start, that user currency lines are read again on a later start, or that they still win over saved service rates. The tests should pin down what carries over between starts, including the "$" and "£" symbols. Rates that silently revert or are lost on restart would give users wrong conversions.

The tests build a calculator with `newCalculator`, which sets a fresh user folder, allows web contact and loads units and currencies. `updateFrom` points the rates service at a local file through `Calculator.ratesUrlVariable`, calls `updateCurrencies(true)`, and restores the variable in a `finally`. The update test writes `service.xml` by hand, converts its path to a file URI inline, and then builds a second `Calculator` by hand: it sets `userPath` to the first one's folder, calls `initUnits` and `loadCurrencies`, and checks only that "usd" comes back as 0.5.

The saved rates are the real subject of several tests, but only that one corner of them is covered. Rates that survive for "usd" might not survive for the symbols "$" and "£", which the same test checks only on the first calculator. The unreachable-service test captures the "usd" value alone before the failed update, so a failure that disturbed the symbol units would pass. No test runs a successful update followed by a failed one. That sequence is the one that matters most in practice, because a failed attempt must not wipe the rates saved by the good one. The user currency test also stops at the first calculator, so it never shows that `userCurrencies.txt` is read again on a later start.

Since more than one test needs to start a second calculator, I want that sequence in one place. A `restart` helper that makes a new `Calculator`, copies `userPath`, and calls `initUnits` and `loadCurrencies` matches what the update test does now. It deliberately does not set `dontContactWeb`, so the later start behaves exactly as the existing hand-built one does. A `serviceFile` helper writes a rates document into the user folder as `service.xml` and returns its `AbsoluteUri`. A constant `serviceRates` holds the document the update test already uses, with USD at 2 and GBP at 0.5, so every test that needs a successful update uses the same known values. The header comment describes the helpers, so I extend it to describe the two new ones.

I could have added separate helpers for writing the user currency file, or made `newCalculator` take a folder. The first would hide only one line. The second would change a helper every test calls. A separate `restart` keeps `newCalculator` as it is and puts the "later start" meaning in a name.

In the update test, the behaviour at the moment of the update stays as it is: `c.units["usd"]` and `c.units["$"]` are 0.5, `c.units["£"]` is 2, and `currenciesUpdated` starts with "Currencies updated". Only the setup goes through `serviceFile(c, serviceRates)`. The later start now also checks the symbols. With USD at 2 the dollar is 1/2 = 0.5, and with GBP at 0.5 the pound is 2, so the restarted calculator should give `$` = 0.5 and `£` = 2 as well as `usd` = 0.5. These symbol checks are probably what `loadCurrencies` already delivers, since the user currency test shows that it sets "$" from a USD line. If it does not, the tests should show it.

The unreachable-service test currently keeps `double usd` and compares it after the failed update. I add `dollar` and `pound` taken from "$" and "£" before the update and compare them the same way. The asserts are exact, like the existing one, because nothing should touch these values. The check that `help` starts with "Currencies not updated" stays.

The new test for a failed update after a successful one runs `updateFrom` with `serviceFile(c, serviceRates)` and then with the URI of `missing.xml` in the same folder. In the current calculator "usd" must still be 0.5, not the default the calculator started with. `help` must start with "Currencies not updated", because the second message should replace the first. Then `restart(c)` must still see `usd` = 0.5 and `£` = 2. If the failed attempt overwrote or deleted the saved rates, the restarted calculator would fall back to whatever it had before the service was ever read, and this test would catch it.

For user currencies, the existing test writes "| comment", "GHS2.5" and "USD1" and expects `ghs` = 0.4 with measure `CURRENCY`, and `$` = 1. I add the same three checks on `restart(c)`, because the later start reads the same `userCurrencies.txt` through `loadCurrencies`. With GHS at 2.5 that still gives 1/2.5 = 0.4, and the USD1 line still gives 1.

The last case combines both sources. After a successful update, which saves USD at 2, the test writes a `userCurrencies.txt` holding only "USD1" and then restarts. The existing comment says a user line overrides the loaded dollar rate. On the new start the loaded rate is the saved 0.5, so the expectation is `$` = 1, while `£` keeps the service's 2 because no user line names GBP. That depends on `loadCurrencies` applying user lines after the saved rates. The current test makes that probable, but I still have to confirm it against the loading order.

The remaining edge cases are mostly about isolation. Every test gets its own folder from `TestSetup.NewUserFolder`, so the saved rates of one test cannot leak into another's restart. `updateFrom` restores the environment variable even when the update throws, so the two updates in a row do not disturb later tests. The 10-digit tolerance the update test uses for computed reciprocals stays for all the new reciprocal checks. The exact comparisons are only for values that should be left untouched.

No caller outside the tests uses these helpers, and every call the new lines make is already made in this file in the same way: the `Calculator` members `userPath`, `initUnits`, `loadCurrencies`, `units`, `help` and `currenciesUpdated`, and `File.WriteAllText` with `Uri.AbsoluteUri`. So nothing else has to change.

@@ -2,7 +2,9 @@
  * Checks units and currency rates read from the user folder and from a rates service.
  * newCalculator gives each test a calculator with a fresh user folder, web contact allowed, and
  * the units and currencies loaded. updateFrom points the rates service at a local file URI through
- * an environment variable, then restores the old value afterwards.
+ * an environment variable, then restores the old value afterwards. serviceFile writes a rates
+ * document into the user folder and returns its URI, and restart starts a second calculator on the
+ * same folder without the rates service, to check what a later start keeps.
  */
 using System;
 using System.IO;
@@ -39,6 +41,25 @@
             }
         }
 
+        // A rates document in the service's shape: USD at 2 and GBP at 0.5.
+        const string serviceRates = "<Envelope><Cube><Cube time='2026-01-02'><Cube currency='USD' rate='2'/><Cube currency='GBP' rate='0.5'/></Cube></Cube></Envelope>";
+
+        static string serviceFile(Calculator c, string xml)
+        {
+            string path = c.userPath + "service.xml";
+            File.WriteAllText(path, xml);
+            return new Uri(path).AbsoluteUri;
+        }
+
+        static Calculator restart(Calculator c)
+        {
+            Calculator next = new Calculator();
+            next.userPath = c.userPath;
+            next.initUnits();
+            next.loadCurrencies();
+            return next;
+        }
+
         [Fact]
         public void UserUnitsLineIsRead()
         {
@@ -57,9 +78,7 @@
         public void UpdateReadsTheRatesServiceAndKeepsItsRates()
         {
             Calculator c = newCalculator();
-            string rates = c.userPath + "service.xml";
-            File.WriteAllText(rates, "<Envelope><Cube><Cube time='2026-01-02'><Cube currency='USD' rate='2'/><Cube currency='GBP' rate='0.5'/></Cube></Cube></Envelope>");
-            updateFrom(c, new Uri(rates).AbsoluteUri);
+            updateFrom(c, serviceFile(c, serviceRates));
 
             // A unit's value is the reciprocal of the service's rate: USD at 2 gives 1/2 = 0.5,
             // and GBP at 0.5 gives 2. "$" and "£" share those values.
@@ -68,12 +87,11 @@
             Assert.Equal(2, c.units["£"].Value, 10);
             Assert.StartsWith("Currencies updated", c.currenciesUpdated);
 
-            // A later start without the service uses the saved rates.
-            Calculator next = new Calculator();
-            next.userPath = c.userPath;
-            next.initUnits();
-            next.loadCurrencies();
+            // A later start without the service uses the saved rates, for the symbols as well.
+            Calculator next = restart(c);
             Assert.Equal(0.5, next.units["usd"].Value, 10);
+            Assert.Equal(0.5, next.units["$"].Value, 10);
+            Assert.Equal(2, next.units["£"].Value, 10);
         }
 
         [Fact]
@@ -81,10 +99,30 @@
         {
             Calculator c = newCalculator();
             double usd = c.units["usd"].Value;
+            double dollar = c.units["$"].Value;
+            double pound = c.units["£"].Value;
             updateFrom(c, new Uri(c.userPath + "missing.xml").AbsoluteUri);
 
             Assert.Equal(usd, c.units["usd"].Value);
+            Assert.Equal(dollar, c.units["$"].Value);
+            Assert.Equal(pound, c.units["£"].Value);
             Assert.StartsWith("Currencies not updated", c.help);
+        }
+
+        [Fact]
+        public void FailedUpdateKeepsTheSavedRatesForALaterStart()
+        {
+            Calculator c = newCalculator();
+            updateFrom(c, serviceFile(c, serviceRates));
+            updateFrom(c, new Uri(c.userPath + "missing.xml").AbsoluteUri);
+
+            // The failed attempt changes neither the rates in use nor the ones saved by the
+            // successful update before it.
+            Assert.Equal(0.5, c.units["usd"].Value, 10);
+            Assert.StartsWith("Currencies not updated", c.help);
+            Calculator next = restart(c);
+            Assert.Equal(0.5, next.units["usd"].Value, 10);
+            Assert.Equal(2, next.units["£"].Value, 10);
         }
 
         [Fact]
@@ -98,6 +136,26 @@
             Assert.Equal(0.4, c.units["ghs"].Value, 10);
             Assert.Equal(measure.CURRENCY, c.units["ghs"].Measure);
             Assert.Equal(1, c.units["$"].Value, 10);
+
+            // The user's lines are read again on a later start.
+            Calculator next = restart(c);
+            Assert.Equal(0.4, next.units["ghs"].Value, 10);
+            Assert.Equal(measure.CURRENCY, next.units["ghs"].Measure);
+            Assert.Equal(1, next.units["$"].Value, 10);
+        }
+
+        [Fact]
+        public void UserCurrencyOverridesSavedServiceRates()
+        {
+            Calculator c = newCalculator();
+            updateFrom(c, serviceFile(c, serviceRates));
+            File.WriteAllText(c.userPath + "userCurrencies.txt", "USD1\r\n");
+
+            // On the next start the saved rates give the dollar 0.5, and the user's USD1 line
+            // then sets it to 1, while the pound keeps the service's value.
+            Calculator next = restart(c);
+            Assert.Equal(1, next.units["$"].Value, 10);
+            Assert.Equal(2, next.units["£"].Value, 10);
         }
     }
 }
